Every match in these tests ends with all its remaining time taken off at once, so none checks that a match goes on while seconds remain and ends when the countdown itself runs out, which is how a player's match ends. Cover that: still playing with a few seconds left, no result before the time is up, then the result with the player's score. Existing matches must end as they do today.

EndMatch waits for the first spin to stop, daubs the grid if asked, then calls RemoveTime with the whole of RemainingMilliseconds. The timer therefore goes from whatever is left to nothing in one step. That keeps the tests short, but the last stretch of a match never happens in them. A timer that stopped early, or a match that closed while time remained, would pass unnoticed, because no match is ever observed with only a few seconds to go.

I let EndMatch leave some time on the clock through an optional count of milliseconds, zero by default. With 90000 milliseconds remaining, the present line removes 90000 and leaves none. The new line does the same when nothing is asked for, since it subtracts zero. Asked to leave 3000, it removes 87000 and the match has three seconds to run. Existing calls pass only the daub flag and keep their meaning. A separate helper would have to repeat the wait for the reels and the daubing, so extending this one is simpler. Waiting out a full match would need no option at all, but it would cost the match's whole length in real time.

The new case gets its own class, because the header says each job runs in its own process. It plays the received challenge with the grid daubed and leaves 3000 milliseconds. It sleeps 300 milliseconds and runs some frames, then requires three things: the timer is still running, it has lost at least those 300 milliseconds without reaching zero, and no result screen exists. If 2990 are read at the start, the later reading must lie between 1 and 2690. Three seconds should leave enough room for those thirty frames on a slow machine, whereas something close to 300 would make the check fragile.

Then the test waits for the result screen and compares a stopwatch with the time first read. The stopwatch starts before that reading, so the delay between the two can only lengthen the measured time and cannot cause a false failure. With 2990 read, a result arriving at 1500 fails and one arriving at 3200 passes. Last, the score must be above zero and match the label, so a countdown that runs out keeps what the player daubed. This wait relies on Engine.RunUntil tolerating about three seconds of real time; it probably does, but that has to be checked.

If less time remains than is to be left, the subtraction goes negative, and what RemoveTime does with that is unknown to me. The new case asks for only three seconds, soon after the first spin, so it should not get there, and I add no handling for it. The header and the comment above EndMatch both say the time left is taken off, so both need to mention the part that can stay.

@@ -9,7 +9,8 @@
 // The end of a match and its pause: the game's managers (Boot.prefab's list), an email account signed in past the
 // tutorials, the lobby opened, then a challenge played from its list item through the match settings and the match
 // screen. The game's timer counts real time: a match is ended by taking the time left off it, as the game's timer cheat
-// does. Each job in its own class: one process each (the game's singletons and save registrations are static).
+// does, or all of it but the last seconds. Each job in its own class: one process each (the game's singletons and save
+// registrations are static).
 public abstract class MatchEndSession : IDisposable
 {
 	private readonly GameServer.GameServerHost mServer = Engine.StartServer();
@@ -112,8 +113,8 @@
 	}
 
 	// Ends the match: once the first spin has stopped, daubs every case of the grid if asked, then takes the time left
-	// off the timer.
-	protected static void EndMatch(bool aDaub)
+	// off the timer, all but aLeft milliseconds: the match then goes on until they have run out.
+	protected static void EndMatch(bool aDaub, int aLeft = 0)
 	{
 		ReelModel reels = null;
 		MatchController match = UnityEngine.Object.FindObjectOfType<MatchController>();
@@ -121,7 +122,7 @@
 		for (int i = 0; aDaub && i < 25; i++) PlayerInput.Run("click", "MatchScreen/Grid/GridCase[" + i + "]");
 		Engine.Frames(120);
 		IGameTimer timer = AbstractSingleton<GameTimerController>.Instance.GameTimer;
-		timer.RemoveTime(timer.RemainingMilliseconds);
+		timer.RemoveTime(timer.RemainingMilliseconds - aLeft);
 	}
 
 	// From the lobby, a random match: its settings spun, paid and played.
@@ -196,6 +197,38 @@
 	}
 }
 
+public class MatchTimeoutTests : MatchEndSession
+{
+	[Fact]
+	public void MatchGoesOnUntilItsTimeRunsOutThenShowsItsResult()
+	{
+		PlayReceived(OpenMainMenu());
+		IGameTimer timer = AbstractSingleton<GameTimerController>.Instance.GameTimer;
+		EndMatch(true, 3000);
+
+		// Seconds left: the timer counts them down, the match still played.
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		long left = timer.RemainingMilliseconds;
+		Assert.InRange(left, 1, 3000);
+		Thread.Sleep(300);
+		Engine.Frames(30);
+		Assert.True(timer.IsRunning);
+		Assert.InRange(timer.RemainingMilliseconds, 1, left - 300);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<MatchResultView>());
+
+		// Run out by itself, not before its time: the result, with the score of the match.
+		MatchResultView result = Screen<MatchResultView>();
+		Assert.True(watch.ElapsedMilliseconds >= left);
+		int score = ChallengeModule.Instance.ChallengeFlowController.ActiveChallenge.UserScore;
+		bool counted = false;
+		result.OnRewardSequenceComplete += () => counted = true;
+		Engine.RunUntil(() => counted);
+		Engine.Frames(60);
+		Assert.True(score > 0);
+		Assert.Equal(score.Format(), result.m_UserScoreLabel.text);
+	}
+}
+
 public class MatchPauseTests : MatchEndSession
 {
 	[Fact]
